The slab check returns success with no result row when an input is missing, even if the row being built would never use that input. With computed bar counts, it still insists on the stored counts. With stored counts, it still insists on the section width and depth. For the default version, it still insists on the secondary rebar selection.

The check should require an input only in the cases that use it. An unneeded value that is absent or cannot be converted must not affect the call. Inputs the row does need should keep ending the call as they do today.

All but one of the lookups in Start share one pattern: ask the host for a key, and if it is absent, hand back an empty list and return true. That suits a value the row depends on. It is wrong for a value the row never touches, because the caller sees success and an empty result and has no hint that an irrelevant key is to blame. I want each lookup to be demanded only where its value matters.

The clearest case is the stored bar counts. BarsAlongDepth and BarsAlongWidth are read before ComputeBarCount, so at that point the code cannot yet know whether they are needed. The comment above them even says so: they are required even when counts are computed, although only the non-computed branches print them. A user who chooses spacing has no reason to fill in counts, and that is exactly the user who loses the row.

The secondary rebar is the same mistake along the other axis. SecondaryRebar is fetched unconditionally between the main and tie selections, and the comment at the start of the default-version branch states that the selection is fetched but not used there. The other branch does need it, since its own comment mentions the secondary diameter. So the requirement belongs to that branch and nowhere else.

Width and depth mirror the stored counts. They are read unconditionally after the cover, yet their job is probably limited to the clear length behind the computed counts. Before relying on that, I have to check that no row prints them and that nothing outside the two count calculations reads them. If that holds, a call with stored counts has no more use for them than a computed call has for BarsAlongWidth.

Take a host with ComputeBarCount true, both spacings set to 15, a full set of other inputs, and no BarsAlongDepth. Today the very first of these lookups fails, e becomes an empty list and the method returns true before the flag is even read. With the new order, the flag is read first, both spacings are picked up, the stored counts are never requested, and the call carries on to the cover and beyond.

Now take the opposite host: ComputeBarCount false, BarsAlongWidth 4, BarsAlongDepth 3, and no Width. At present the counts are read happily, the cover is read, and then the Width lookup ends the call with an empty list. Afterwards the counts are still read as 4 and 3, the width and depth lookups are skipped because the flag is false, and the code goes straight on to the main rebar.

The file already has the right idea for the spacings, which are looked up only when computeBarCount is true. I follow that shape instead of inventing another. The stored counts get the complementary condition, right after the spacings, with locals that start at 0 just as the spacing locals do. Width and depth stay where they are, but under the same flag. Someone who understands the spacing block will understand the other two at once.

An alternative is to keep every lookup where it is and merely ignore a failure, leaving 0 in the variable. I reject that because it blurs the distinction that matters: a stored-count call with no stored count would then carry on with a 0 instead of ending empty. A conditional requirement keeps the strictness where the value is used and drops it only where it is not.

For the secondary rebar I prefer to move the lookup into the branch that uses it over guarding it in place. A guard would need a placeholder Rebar declared outside, and that placeholder could later be passed to a ValuePair by accident. Declared inside the non-default branch, the local simply does not exist elsewhere, so the compiler prevents the default-version branch from leaning on it.

Moving lookups changes their order slightly. ComputeBarCount is now read before the stored counts, and SecondaryRebar after the tie rebar and the option flag. Each of these ends the call in the same way when it is missing, with an empty list and true, so the order does not alter the outcome for absent keys. The item-count lookup with its false and null probably sits before all of them and is untouched.

The order can matter for conversions. Each value goes through a dynamic cast, which throws if the stored type does not fit. A malformed BarsAlongWidth in computed mode currently throws; now it is never looked at, so the call goes on. I consider that part of the same fix, since a value that plays no role should not be able to stop the check. If a malformed value coincides with another missing input, which of the two wins may also shift.

One thing I cannot settle from these lines is whether TryGetValue2 does more than look a value up. A calculation host could plausibly record the keys asked for as dependencies. If it does, skipping an unused key also removes a needless dependency, which would be welcome, but it still has to be checked against the host before I call it harmless.

Several comments have to move with the behaviour. The header says that most missing inputs end the call with an empty success, which needs to say that only required inputs do. The note that the stored counts are required regardless goes away, and the one saying that the secondary selection is fetched but unused would be false. Callers that always supply every input in a convertible form take the same path through the lookups and should get the same rows.

Tests should pin both directions. With computed counts, removing BarsAlongDepth or BarsAlongWidth must still give one row, while removing a spacing, Width or Depth must give an empty list and true. With stored counts, removing Width or Depth must still give one row, and removing either count must give the empty list. For the default version a missing SecondaryRebar must not matter; for any other version it must still end the call empty.

@@ -3,7 +3,8 @@
  * reads the version, an item-count text, the bar layout, cover, section width and depth, three
  * rebar selections and an option flag. It then reads rebar data through ValuePair lookups that
  * pair the host with each rebar. Bar counts are either taken as stored or computed from spacing.
- * Most missing inputs end the call with true and an empty list; a missing item-count key instead
+ * Inputs that only one count mode or one version branch uses are required only there. A missing
+ * required input ends the call with true and an empty list; a missing item-count key instead
  * gives false and null.
  */
 using System;
@@ -65,22 +66,8 @@
         // This text is copied into every row under "metric".
         string s = (string)(dynamic)metricValue;
 
-        // The stored counts are required even when counts are computed, although only the
-        // non-computed branches print them.
-        if (!b.TryGetValue2(ColumnDesign.BarsAlongDepth, out object barsAlongDepthValue))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double barsAlongDepth = (double)(dynamic)barsAlongDepthValue;
-
-        if (!b.TryGetValue2(ColumnDesign.BarsAlongWidth, out object barsAlongWidthValue))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double barsAlongWidth = (double)(dynamic)barsAlongWidthValue;
-
+        // The count mode is read before the bar layout because it decides which of the layout
+        // inputs below are required.
         if (!b.TryGetValue2(ColumnDesign.ComputeBarCount, out object computeBarCountValue))
         {
             e = new List<IEnumerable<(string, object[])>>();
@@ -108,6 +95,26 @@
             spacingAlongDepth = (double)(dynamic)spacingAlongDepthValue;
         }
 
+        // The stored counts are the counterpart of the spacings: only the non-computed branches
+        // print them, so they stay 0 and are not required when computeBarCount is true.
+        double barsAlongWidth = 0, barsAlongDepth = 0;
+        if (!computeBarCount)
+        {
+            if (!b.TryGetValue2(ColumnDesign.BarsAlongDepth, out object barsAlongDepthValue))
+            {
+                e = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
+            barsAlongDepth = (double)(dynamic)barsAlongDepthValue;
+
+            if (!b.TryGetValue2(ColumnDesign.BarsAlongWidth, out object barsAlongWidthValue))
+            {
+                e = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
+            barsAlongWidth = (double)(dynamic)barsAlongWidthValue;
+        }
+
         if (!b.TryGetValue2(ColumnDesign.Cover, out object coverValue))
         {
             e = new List<IEnumerable<(string, object[])>>();
@@ -115,19 +122,25 @@
         }
         double cover = (double)(dynamic)coverValue;
 
-        if (!b.TryGetValue2(AngleKeys.Width, out object widthValue))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double width = (double)(dynamic)widthValue;
-
-        if (!b.TryGetValue2(AngleKeys.Depth, out object depthValue))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double depth = (double)(dynamic)depthValue;
+        // The section size only feeds the clear length of the computed counts, so it is required
+        // only when computeBarCount is true.
+        double width = 0, depth = 0;
+        if (computeBarCount)
+        {
+            if (!b.TryGetValue2(AngleKeys.Width, out object widthValue))
+            {
+                e = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
+            width = (double)(dynamic)widthValue;
+
+            if (!b.TryGetValue2(AngleKeys.Depth, out object depthValue))
+            {
+                e = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
+            depth = (double)(dynamic)depthValue;
+        }
 
         if (!b.TryGetValue2(ColumnDesign.MainRebar, out object mainRebarValue))
         {
@@ -136,13 +149,6 @@
         }
         Rebar mainRebar = (Rebar)(dynamic)mainRebarValue;
 
-        if (!b.TryGetValue2(ColumnDesign.SecondaryRebar, out object secondaryRebarValue))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        Rebar secondaryRebar = (Rebar)(dynamic)secondaryRebarValue;
-
         if (!b.TryGetValue2(ColumnDesign.TieRebar, out object tieRebarValue))
         {
             e = new List<IEnumerable<(string, object[])>>();
@@ -160,7 +166,7 @@
         var results = new List<IEnumerable<(string, object[])>>();
 
         // The default-version branch reads only the main and tie diameters, so the secondary rebar
-        // selection is fetched but not used here.
+        // selection is neither fetched nor required here.
         if (version == default(EtabsVersion))
         {
             // Each lookup wraps the host and a single rebar in a new ValuePair, so Diameter
@@ -222,8 +228,16 @@
         }
         else
         {
-            // This branch also needs the kind of the main and tie rebars and the secondary
-            // diameter. A failure at any of these lookups ends the call with an empty success.
+            // This branch also needs the secondary rebar selection with its diameter, and the kind
+            // of the main and tie rebars. A failure at any of these lookups ends the call with an
+            // empty success.
+            if (!b.TryGetValue2(ColumnDesign.SecondaryRebar, out object secondaryRebarValue))
+            {
+                e = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
+            Rebar secondaryRebar = (Rebar)(dynamic)secondaryRebarValue;
+
             if (!new ValuePair(host, mainRebar).TryGetValue(Rebar.Kind, out object mainKindValue))
             {
                 e = new List<IEnumerable<(string, object[])>>();
